A round in the game scene can settle its result more than once. The game-over check keeps running after a win, and the win check keeps running after a loss. A loss can therefore be turned into a win, and that also advances saved level progress. Two end conditions in one frame schedule the result panel twice. Escape still opens the pause menu, with another interstitial, over the won or game-over panel or over the pause menu itself. Once a round is won or lost, that result should be final and shown once.

Each frame `Update` calls `CheckGameWon` and then `CheckGameOver`. Each check guards only on its own flag. `CheckGameWon` runs its body while `isGameWon == false` and never looks at `isGameOver`. `CheckGameOver` runs while `isGameOver == false` and never looks at `isGameWon`. Because the two flags do not exclude each other, a round that is already decided can still flip or collect a second result.

The loss-then-win case is the worst of these. Suppose the player dies and `CheckGameOver` schedules `ShowPanel` with a 1.5 second delay. If the last enemy dies during that delay, `CheckGameWon` still finds no "Enemy" object. It then advances `PlayerPrefManager.SetCompletedLevels` when the selected level equals the completed one, sets `isGameWon` and schedules another `ShowPanel`. Saved progress moves forward for a level the player lost. The current doc on `ShowPanel` admits that both branches run and the won canvas wins, so the loss is painted over.

The win-then-loss case is similar. After a win, the player can still be shot or still hit a civilian during the delay, and on level index 4 the timer can still reach zero. `CheckGameOver` then sets `isGameOver` and schedules `ShowPanel` again. The old `ShowPanel` has two independent `if` blocks, and each starts `ShowInterstitialAndFreeze`. With both flags set, each of the two invocations starts two coroutines, so up to four interstitial requests follow one win.

`CheckGameOver` also duplicates work on its own. The timer branch sets `isGameOver = true` and calls `Invoke ("ShowPanel", 1.5f)`. The very next `if` tests health and `killedCivlian` without looking at the flag it just set. Take a timed level where `timeleft` is -0.01 and `PCHP.Health` is 0 in the same frame. The current code writes the time message, invokes `ShowPanel`, invokes `ShowPanel` a second time and writes "You Are Dead". The message priority comes out right (civilian over dead over time), but the panel and its interstitial are requested twice.

Pausing is the last hole. `Pause` always starts `ShowInterstitialAndFreeze`, swaps in the pause canvas and sets `isPause`. `ShowPanel` also sets `isPause`, but nothing reads it before pausing. Escape on the game-over panel replaces it with the pause menu, and Resume from there puts the HUD back with time at 1 on a lost round. Pressing Escape twice stacks a second interstitial.

I want one rule: once `isGameWon` or `isGameOver` is set, the round is decided and nothing else can change it. I add a small private helper, `IsRoundOver`, that returns `isGameWon || isGameOver`, so every check reads the same condition. With that helper, `CheckGameWon` returns early when the round is over, so a loss can never become a win and completed levels advance only on a real win. `CheckGameOver` also returns early, so a win can no longer be lost.

I restructure `CheckGameOver` so that it decides once. It computes `timeUp`, `dead` and `killedCivilian`, returns if none hold, and writes the messages in the same order as today so the civilian message still overrides "You Are Dead", which still overrides the time message. It then sets `isGameOver` and invokes `ShowPanel` exactly once. The old `else { isGameOver = false; }` did nothing inside a block already guarded by `isGameOver == false`, so it goes.

The two checks keep their order. On a frame where the last enemy dies and the player dies at once, `CheckGameWon` runs first and declares the win, and `CheckGameOver` then sees the round as over. Today that frame also ends on the won canvas and advances progress, so the visible outcome for that tie is unchanged. Only the extra game-over flag and the duplicate interstitials disappear.

`ShowPanel` now returns if nothing is decided, shows exactly one canvas, and starts the interstitial coroutine once. It prefers the won canvas with `if`/`else` if both flags were ever set. The new checks make that impossible, but it keeps the old preference rather than inventing a new one, and I rewrite the doc comment to say so. I considered guarding only `ShowPanel` against a second call, but that would still let the level-progress write and the flag flip happen in the checks. The source of the problem is the checks, not the panel.

For pausing, `Pause` returns at once when `isPause` is already set or the round is decided. This covers Escape in `Update` and any pause button wired to it, with one guard instead of a condition at each call site. Resume is left alone: with this guard the pause canvas cannot appear over a result panel.

Several other things can still touch a decided round. On level index 4, the countdown in `Update` now stops decrementing once the round is decided, so the HUD timer freezes at the moment of the win instead of running down behind it. Player and camera control are withdrawn in `Update` while the round is over, ahead of the existing objectives and inventory branches, so the player cannot keep shooting during the 1.5 second delay.

The rewarded-ad path is covered too. The buy button becomes interactable only when a video is ready and the round is undecided. `Buy` refuses to open its canvas after the decision, because its time freeze would otherwise hold back the pending `ShowPanel` invoke. In `OnWatchAd` the watched flag is still cleared every time, but health refill and `Time.timeScale = 1` happen only while the round is undecided, so a late video cannot revive a dead player or unfreeze a result panel. I update the `timeleft` doc and the `OnWatchAd` and `Buy` comments to match.

Callers keep working. `enemyCount`, `hudCanvas`, `msg`, `obj2Done` and the public handlers keep their names and signatures. The mission tests that expect `isGameOver` with the game-over canvas shown, or `isGameWon` with `obj2Done` enabled, still hold because those paths set the same flags and canvases.

Tests should pin down several cases. Timeout and death in one frame give "You Are Dead" and a single `ShowPanel`. A civilian kill plus death gives the civilian message. A death followed by the last enemy dying leaves `isGameWon` false, shows the game-over canvas and leaves completed levels unchanged. A win followed by death leaves `isGameOver` false. Escape on the game-over panel leaves the pause canvas disabled. Calling `Pause` twice starts only one freeze coroutine.

@@ -32,7 +32,8 @@
 	public Button buyButton;
 	public Text obj1Text, obj2Text, msg;
 	/// <summary>
-	/// Seconds left on the timed level; it only drops while timeCheck is set, and CheckGameOver
+	/// Seconds left on the timed level; it only drops while timeCheck is set and the round is not
+	/// yet won or lost, and CheckGameOver
 	/// ends the game once it is zero or less.
 	/// </summary>
 	private float timeleft = 90;
@@ -134,9 +135,9 @@
 		if (timeCheck) 
 		{
 			print ("time");
-			// The countdown stops once timeleft is not above zero, but it can end slightly below
-			// it; the int cast truncates, so 42.7 shows "42/90".
-			if (timeleft > 0)
+			// The countdown stops once timeleft is not above zero or once the round is decided,
+			// but it can end slightly below zero; the int cast truncates, so 42.7 shows "42/90".
+			if (timeleft > 0 && !IsRoundOver ())
 			{
 				timeleft -= Time.deltaTime;
 			}
@@ -149,8 +150,13 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Pause ();
 		}
-		//To allow to move or shoot by enabling or disabling
-		if(!objActive && !GameObject.Find("Inventory").GetComponent<TPSA_PlayerInventory>().Visible)
+		//To allow to move or shoot by enabling or disabling; a decided round keeps both locked
+		if (IsRoundOver ())
+		{
+			PCHP.CanControll = false;
+			PCHP.PCamera.CanControll = false;
+		}
+		else if(!objActive && !GameObject.Find("Inventory").GetComponent<TPSA_PlayerInventory>().Visible)
 		{
 			PCHP.CanControll = true;
 			PCHP.PCamera.CanControll = true;
@@ -202,23 +208,20 @@
 	// to watch add for refill health
 	void OnWatchAd()
 	{
-		// The buy button follows ad readiness every frame. The watched flag is cleared right after
-		// the refill so each video refills health once, and time resumes after the freeze set by
-		// Buy.
-		if (UnityAdsManager.Instance.isVideoReady)
-		{
-			buyButton.interactable = true;
-		}
-		if (!UnityAdsManager.Instance.isVideoReady)
-		{
-			buyButton.interactable = false;
-		}
+		// The buy button follows ad readiness every frame until the round is decided, and stays
+		// disabled afterwards. The watched flag is always cleared so each video counts once; it
+		// refills health and resumes time after the freeze set by Buy only while the round is
+		// still undecided, so a won or lost round keeps its panel frozen.
+		buyButton.interactable = UnityAdsManager.Instance.isVideoReady && !IsRoundOver ();
 
 		if (UnityAdsManager.Instance.isVideoWatched)
 		{
-			HealthRefill();
 			UnityAdsManager.Instance.isVideoWatched = false;
-			Time.timeScale = 1;
+			if (!IsRoundOver ())
+			{
+				HealthRefill();
+				Time.timeScale = 1;
+			}
 		}
 	}
 
@@ -269,81 +272,96 @@
 	// To Check User Completed Mission
 	void CheckGameWon()
 	{
-		if (isGameWon == false) 
-		{
-			 
-			// While any active object tagged Enemy remains, no win is declared and the second
-			// objective mark stays hidden.
-			if (GameObject.FindGameObjectWithTag("Enemy")) 
-			{
-				obj2Done.enabled = false;
-				return;
-			}
-			// Progress advances only when the highest unlocked level is won: selected 5 with
-			// completed 5 gives 6, while replaying selected 2 leaves 5 unchanged.
-			if (PlayerPrefManager.GetSelectedLevels () == PlayerPrefManager.GetCompletedLevels ()) 
-			{
-				PlayerPrefManager.SetCompletedLevels (PlayerPrefManager.GetCompletedLevels () + 1);
-			}
-			obj2Done.enabled = true;
-			// The flag stops later frames from scheduling ShowPanel again.
-			isGameWon = true;
-			Invoke ("ShowPanel", 1.5f);
-
-		}
+		// A round that is already won or lost keeps its outcome, so a loss is never turned into
+		// a win and completed levels only advance for a real win.
+		if (IsRoundOver ()) 
+		{
+			return;
+		}
+		// While any active object tagged Enemy remains, no win is declared and the second
+		// objective mark stays hidden.
+		if (GameObject.FindGameObjectWithTag("Enemy")) 
+		{
+			obj2Done.enabled = false;
+			return;
+		}
+		// Progress advances only when the highest unlocked level is won: selected 5 with
+		// completed 5 gives 6, while replaying selected 2 leaves 5 unchanged.
+		if (PlayerPrefManager.GetSelectedLevels () == PlayerPrefManager.GetCompletedLevels ()) 
+		{
+			PlayerPrefManager.SetCompletedLevels (PlayerPrefManager.GetCompletedLevels () + 1);
+		}
+		obj2Done.enabled = true;
+		// The flag stops later frames from scheduling ShowPanel again and keeps CheckGameOver
+		// from turning the win into a loss.
+		isGameWon = true;
+		Invoke ("ShowPanel", 1.5f);
 	}
 
 	// to check game over or not
 	void CheckGameOver()
 	{
-		if (isGameOver == false) {
-			if (timeleft <= 0) {
-				msg.text = "You Could Not Kill Enemies in Time";
-				isGameOver = true;
-				Invoke ("ShowPanel", 1.5f);
-			} else {
-				isGameOver = false;
-			}
-			// The civilian message is written last, so it replaces "You Are Dead" when both hold.
-			if (PCHP.Health <= 0 || civiliansmovedie.killedCivlian == true) 
-			{
-				isGameOver = true;
-				Invoke ("ShowPanel", 1.5f);
-				if (PCHP.Health <= 0)
-				{
-					msg.text = "You Are Dead";
-				}
-				if(civiliansmovedie.killedCivlian)
-				{
-					msg.text = "You Killed An Innocent Civilian";
-				}
-
-			}
-				
-		}
-	}
-
-
-	/// <summary>
-	/// If both flags are set, both branches run and the won canvas ends up shown.
+		// A decided round is final: after a win nothing can still lose it, and a loss is
+		// scheduled only once.
+		if (IsRoundOver ()) 
+		{
+			return;
+		}
+		bool timeUp = timeleft <= 0;
+		bool dead = PCHP.Health <= 0;
+		bool killedCivilian = civiliansmovedie.killedCivlian == true;
+		if (!timeUp && !dead && !killedCivilian)
+		{
+			return;
+		}
+		// Later messages replace earlier ones, so the civilian message replaces "You Are Dead",
+		// which replaces the time message, when several hold in the same frame.
+		if (timeUp)
+		{
+			msg.text = "You Could Not Kill Enemies in Time";
+		}
+		if (dead)
+		{
+			msg.text = "You Are Dead";
+		}
+		if (killedCivilian)
+		{
+			msg.text = "You Killed An Innocent Civilian";
+		}
+		isGameOver = true;
+		Invoke ("ShowPanel", 1.5f);
+	}
+
+
+	/// <summary>
+	/// Shows the panel for the decided outcome with a single interstitial. CheckGameWon and
+	/// CheckGameOver never both set their flag; should both be set, the won canvas is shown.
 	/// </summary>
 	void ShowPanel()
 	{
-		if (isGameOver == true) 
-		{
-			StartCoroutine (ShowInterstitialAndFreeze ());
-			DisableAllCanvas (); 
+		if (!IsRoundOver ())
+		{
+			return;
+		}
+		StartCoroutine (ShowInterstitialAndFreeze ());
+		DisableAllCanvas (); 
+		if (isGameWon == true) 
+		{
+			gameWonCanvas.enabled = true;
+		}
+		else
+		{
 			gameOverCanvas.enabled = true;
-			isPause = true;
-		}
-
-		if (isGameWon == true) 
-		{
-			StartCoroutine (ShowInterstitialAndFreeze ());
-			DisableAllCanvas (); 
-			gameWonCanvas.enabled = true;
-			isPause = true;
-		}
+		}
+		isPause = true;
+	}
+
+	/// <summary>
+	/// True once a win or a loss has been decided for this round.
+	/// </summary>
+	bool IsRoundOver()
+	{
+		return isGameWon || isGameOver;
 	}
 
 	void HealthRefill()
@@ -362,6 +380,12 @@
 	}
 	public void Pause()
 	{
+		// Pausing again while paused, or once the round is decided, would stack interstitials
+		// and cover the won or game over panel.
+		if (isPause || IsRoundOver ())
+		{
+			return;
+		}
 		StartCoroutine (ShowInterstitialAndFreeze ());
 		DisableAllCanvas (); 
 		pauseCanvas.enabled = true;
@@ -400,6 +424,11 @@
 	// if play want to buy at additional cost
 	public void Buy()
 	{
+		// A decided round keeps its pending panel, so buying is refused once it is won or lost.
+		if (IsRoundOver ())
+		{
+			return;
+		}
 		// Time stays frozen while the buy canvas is shown; Back or a watched video restores it.
 		Time.timeScale = 0f;
 		DisableAllCanvas ();
